Removing a cart of a given model from a production building takes the first matching id on the building's list. That cart may already be dead, in which case no working cart leaves, or it may be far out on the map. An id on the list that is no longer registered makes the whole removal throw.

Removal should always take a working cart: the live one of that model closest to the building's entrance, with the earlier listed cart winning a tie. Dead and unregistered ids should be passed over. If no live cart matches, the existing "can't find" message should be logged and nothing else should happen.

RemoveCartFrom runs FindIndex over the ids in building.ProductionBuildingState.carts, resolves each through GetCart, and stops at the first whose cart has the requested model. That cart gets Die(true, 25f). The choice rests entirely on list order and model. Nothing asks whether the cart is alive, although IsAlive exists in the same class, and nothing asks where the cart is.

This goes wrong in two ways. A dead cart that still sits on the building's list matches as well as a working one, so the removal is spent on it and the building keeps all its working carts. And GetCart ends in Carts[id], which throws for an unknown key, so one stale id ahead of the match stops the removal even when a perfectly good cart comes later. ProductionBuilding already checks IsAlive before it calls Die on its own carts, so the program does treat dead or missing ids on that list as something to expect. The removal path is the one that does not.

Take a building whose carts are 4, 7 and 9, all of the requested model, where 4 is dead, 7 is 30 units from the entrance and 9 is 2 units away. Today FindIndex returns 0 and cart 4 is told to die again, while 7 and 9 keep working. With the new selection 4 is passed over, 7 scores a squared distance of 900, 9 scores 4, and cart 9 goes. If 4 is missing from Carts altogether, the present lookup throws before it ever reaches 7. The new one still arrives at 9.

The smallest fix would be to add an IsAlive test to the FindIndex predicate. That cures the dead and stale ids, but still takes whichever live cart is listed first, perhaps one in the middle of a long trip. Once the method has to choose among live carts, distance to the entrance is the natural measure: it is where a building's carts are spawned, and a cart near it is probably the least busy. I do not know of a better signal, such as cargo, that I could rely on here, so I keep to position. The choice needs every candidate examined, so a loop in its own private method, FindCartToRemove, reads better than a longer predicate.

For the lookup I want one place that says what a usable cart is. TryGetAliveCart does a TryGetValue on Carts and then checks state.isAlive, and both the selection and IsAlive go through it. IsAlive keeps its results: false for an unknown id, otherwise the cart's own flag. GetCart stays strict, because a caller that asks for a specific cart by id should still hear loudly when it is not there.

The selection reads this instance's Carts directly instead of going back through Serviceable.CartsService. That is probably the same object, since GameServices creates the service once, and a service has no need to find itself through a global to read its own dictionary. The building's entrance is copied into a Vector3 local, so the subtraction always has plain Vector3 operands, and squared distance is enough because only the order matters.

Ties need a rule, since several carts may well stand exactly on the entrance after spawning there. The comparison is strictly less-than, so the earliest id on the list wins, which matches the list order used now. A building with a single live cart of the model loses that cart wherever it is. Selection finishes before Die is called, so if dying alters the building's list, it cannot disturb the loop.

When every matching cart is dead or unregistered, the method ends in the same Log.Info message and return as for a model the building never had. That is a visible difference for the perk code that calls RemoveCartFrom: it no longer gets an exception for a stale id, nor a second Die on a dead cart. The signature does not change, so that call compiles as it is. One cost is that the debug assertion in GetCart no longer flags stale ids on this path, which I accept because they are now an ordinary case here.

Tests should pin down the 4, 7, 9 example with 4 dead and again with 4 unregistered, expecting only cart 9 to be told to die. They should also cover a nearer cart of a different model being ignored, two carts at equal distance giving the earlier id, and a list holding only dead carts leaving everything alone. For IsAlive, an unknown id, a dead cart and a live cart should give false, false and true.

@@ -1,6 +1,7 @@
 /*
  * Keeps live carts by id, spawns cart prefabs at a production building's entrance, and removes a
- * cart of a given model from a building. Spawning does not add to Carts; only Register and
+ * cart of a given model from a building: the live one nearest the entrance, passing over ids that
+ * are dead or no longer registered. Spawning does not add to Carts; only Register and
  * Unregister change the dictionary, and debug assertions guard against double or missing
  * registration.
  */
@@ -29,17 +30,43 @@
 
         public void RemoveCartFrom(CartModel model, ProductionBuilding building)
         {
-            // Takes the first cart id on the building whose cart uses this model; GetCart throws
-            // for any listed id that is no longer registered.
-            int i = building.ProductionBuildingState.carts.FindIndex(id => Serviceable.CartsService.GetCart(id).model == model);
-            if (i < 0)
+            var cart = FindCartToRemove(model, building);
+            if (cart == null)
             {
                 Log.Info($"Can't find cart {model.Name} to remove from {building}");
                 return;
             }
 
             // Only this one cart is told to die; other carts of the same model stay.
-            Serviceable.CartsService.GetCart(building.ProductionBuildingState.carts[i]).Die(true, 25f);
+            cart.Die(true, 25f);
+        }
+
+        // Gives the live cart of this model that is nearest the building's entrance, or null if the
+        // building has none. Ids that are dead or no longer registered are passed over; at equal
+        // distance the cart listed earlier on the building wins.
+        private Cart FindCartToRemove(CartModel model, ProductionBuilding building)
+        {
+            Vector3 entrance = building.Entrance;
+            Cart nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (int id in building.ProductionBuildingState.carts)
+            {
+                if (!TryGetAliveCart(id, out Cart cart) || cart.model != model)
+                {
+                    continue;
+                }
+
+                // Squared distance is enough, only the order matters.
+                float distance = (cart.transform.position - entrance).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = cart;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public Cart GetCart(int id)
@@ -50,6 +77,13 @@
             }
 
             return Carts[id];
+        }
+
+        // Unlike GetCart, treats an id that is no longer registered as an ordinary case. The cart
+        // is only meant to be used when the result is true.
+        private bool TryGetAliveCart(int id, out Cart cart)
+        {
+            return Carts.TryGetValue(id, out cart) && cart.state.isAlive;
         }
 
         public void Register(Cart cart)
@@ -74,8 +108,8 @@
 
         public bool IsAlive(int id)
         {
-            // Checks the key first, so an unknown id gives false instead of going through GetCart.
-            return Carts.ContainsKey(id) && GetCart(id).state.isAlive;
+            // An unknown id gives false, the same as a cart that has died.
+            return TryGetAliveCart(id, out _);
         }
     }
 }
